The Session tests only check happy paths one board at a time. Several rules a player relies on go unchecked. A touch on the last colour should wrap to the first. Touches should cost no clock time. Score and the perfect count should carry from one board to the next. A win should not end the game, and a time-out should not count as a finished board. Touches should work again after Play, and nothing should change once the game is over. The suite should pin these down so a later change to Session cannot quietly break them.

The tests drive Session with no scenes involved. Each one builds a session at a board, calls Touch, Tick, WinNow, Pause or Play, and reads colours, clocks, scores and events. Each rule is touched only at its first step, though. TouchesAndTicksMoveSquaresToTheirNextColour checks a touch from colour 0 to 1 and a tick that wraps colour 2 to 0. It never touches a square that is already on colour 2. So the wrap on a touch, as opposed to a tick, is checked only in passing, by the perfect/good test's assertion that (0,0) ends on colour 0 after two touches.

The existing tests tell me a fair amount about board 1. (0,0) starts at colour 1, as the pause test shows. (0,1) starts at colour 2 and wraps on the 20th tick, so it starts with the full 20 ticks of that colour. (1,0) is at colour 0. (1,1) goes 1, 2, 0 under two touches. The clock starts at 180. I take it that every square starts with the full count of its colour, since (0,1) does. That means (1,0) should start at 60.

The first new test touches (0,1) and expects colour 0 with 60 ticks left. It then ticks ten times. At that point (0,1) and (1,0) should both have 50 ticks left and the session clock should read 170. The first existing test already shows that a touch followed by 20 ticks leaves the clock at 160, so touches cost no clock time. Next I touch (1,0) part way through its colour. It should read colour 1 with a fresh 40, not 50 minus something, and after one more tick 39. (0,1) should be on 49. The board along the way is [1,0],[0,1] and then [1,0],[1,1], so this test never wins by accident.

WonBoardScoresBaseSpeedAndColourAndRaisesBoardDone counts BoardDone but never checks that GameOver stays quiet on an ordinary win. I attach a GameOver counter and expect it to stay at 0, with Done false. The same test leaves the session in Between. It is the natural place to confirm that a touch in that state changes nothing. I read the colour at (0,0), touch it, and expect the same colour back. BoardDone should still have fired only once and the score should still be 4. I compare against the colour read just before the touch rather than a fixed value. After a win the board number has already advanced, and I do not want the test to depend on whether the squares show the old board or the next one.

Score is never checked beyond one board. The won-board test shows a perfect win on board 0 gives base 1, speed 2 and colour 1, so the score is 4. The five-touch sequence on board 1 that ends every square on colour 0 is neither good nor perfect. A new test plays board 0 perfectly, calls Start, and plays that sequence. Board 1 should then be finished, with Board at 2. WasPerfect and WasGood should both be false and NumberPerfect should stay at 1. The score should be 4 plus the three Last...ScoreChange values reported for board 1.

I considered asserting literal values for board 1's base, speed and colour changes. Nothing in the file fixes them for a board finished at zero ticks on a colour that is neither good nor perfect. The one speed value the file shows for board 1 is 1, and that is after 60 ticks. Writing the expectation as a sum of the reported parts pins the rule I care about: the score accumulates each board's parts on top of what came before. It does not invent numbers.

There is one assumption here. Start called between boards must keep the score. OnlyTheThirtiethBoardIsAVictory shows that Start between boards keeps the board number and simply starts that board, so it probably keeps the score as well. If it did not, the new test would fail, and that would be worth knowing.

BonusLevelsStepDownUntilTimeOutRaisesGameOver stops at GameOver firing once, Done true and Victory false. I add a BoardDone counter before the loop. A time-out is not a finished board, so it must stay at 0. After the loop the clock should read exactly 0, since 180 ticks are taken from a clock of 180.

Then I tick once more and touch (0,0), and the game should be inert. The clock stays at 0 and the colour at (0,0) is unchanged. GameOver stays at 1 and BoardDone stays at 0. I leave Active out of this check. The file only shows Active going false on Pause, and I would be guessing how it reads after game over. I also leave out WinNow after game over, because nothing in the file shows what it does there.

In OnlyTheThirtiethBoardIsAVictory, the first WinNow on board 28 is only checked for Victory being false. Its comment already says WinNow leaves the session between boards. Board 0 winning shows the board number advancing by one. So I assert Between true, Board at 29 and Done false there. That makes the ordinary-win half of the test as precise as the victory half.

TicksAndTouchesAreIgnoredWhilePausedOrBetweenBoards checks that a paused tick leaves the session clock at 180. It does not check that the squares' own clocks are frozen too. (0,1) has 20 ticks at the start, so after the paused tick it must still read 20. After Play, Active should read true. After the one real tick, (0,1) should be on 19, which shows square clocks and the session clock resume together.

I also want to show that touches come back after Play. Touching (0,0), which is on colour 1, should move it to 2 with 20 ticks. That leaves the board at [2,2],[0,1], which is not one colour, so the WinNow that follows still wins the board as before. The later check that a tick between boards leaves the clock at 179 is untouched.

The existing assertions all stay as they are. Every new check calls only members the file already uses: ColorAt, TicksLeftAt, TicksLeft, Score, the Last...ScoreChange values, NumberPerfect, WasPerfect, WasGood, Between, Done, Active, Board and the BoardDone and GameOver events. No new import is needed.

@@ -37,13 +37,41 @@
     }
 
     [Fact]
+    public void TouchingTheLastColourWrapsToTheFirstAndRestartsItsClock() {
+        Session session = Board(1);
+        // Square (0,1) starts at colour 2, the last one, so a touch wraps it to 0 with 60 ticks.
+        session.Touch(0, 1);
+        Assert.Equal(0, session.ColorAt(0, 1));
+        Assert.Equal(60, session.TicksLeftAt(0, 1));
+        for (int i = 0; i < 10; i++) {
+            session.Tick();
+        }
+        // Square (1,0) started at colour 0 with its full 60 ticks, and touches cost no clock time.
+        Assert.Equal(50, session.TicksLeftAt(0, 1));
+        Assert.Equal(50, session.TicksLeftAt(1, 0));
+        Assert.Equal(170, session.TicksLeft);
+        // A touch part way through a colour starts the next colour's full count.
+        session.Touch(1, 0);
+        Assert.Equal(1, session.ColorAt(1, 0));
+        Assert.Equal(40, session.TicksLeftAt(1, 0));
+        session.Tick();
+        Assert.Equal(39, session.TicksLeftAt(1, 0));
+        Assert.Equal(49, session.TicksLeftAt(0, 1));
+    }
+
+    [Fact]
     public void WonBoardScoresBaseSpeedAndColourAndRaisesBoardDone() {
         Session session = Board(0);
         int done = 0;
         session.BoardDone += () => done++;
+        int over = 0;
+        session.GameOver += () => over++;
         session.Touch(0, 0);
         session.Touch(1, 0);
         Assert.Equal(1, done);
+        // An ordinary win ends only the board, not the game.
+        Assert.Equal(0, over);
+        Assert.False(session.Done);
         // The score is 1 + 2 + 1 = 4; the board number then advances and the session waits between
         // boards.
         Assert.Equal(1, session.LastBaseScoreChange);
@@ -54,6 +82,31 @@
         Assert.Equal(1, session.NumberPerfect);
         Assert.Equal(1, session.Board);
         Assert.True(session.Between);
+        // Touches between boards neither change a square nor finish the board a second time.
+        int before = session.ColorAt(0, 0);
+        session.Touch(0, 0);
+        Assert.Equal(before, session.ColorAt(0, 0));
+        Assert.Equal(1, done);
+        Assert.Equal(4, session.Score);
+    }
+
+    [Fact]
+    public void ScoreAndPerfectCountCarryOverToTheNextBoard() {
+        Session session = Board(0);
+        session.Touch(0, 0);
+        session.Touch(1, 0);
+        Assert.Equal(4, session.Score);
+        session.Start();
+        // Board 1 ends on colour 0 everywhere, which is neither perfect nor good.
+        foreach ((int row, int col) in new[] { (0, 0), (0, 0), (0, 1), (1, 1), (1, 1) }) {
+            session.Touch(row, col);
+        }
+        Assert.Equal(2, session.Board);
+        Assert.False(session.WasPerfect);
+        Assert.False(session.WasGood);
+        Assert.Equal(1, session.NumberPerfect);
+        // The second board's parts are added on top of the first board's 4.
+        Assert.Equal(4 + session.LastBaseScoreChange + session.LastSpeedScoreChange + session.LastColorScoreChange, session.Score);
     }
 
     [Fact]
@@ -90,6 +143,8 @@
         Session session = Board(1);
         int over = 0;
         session.GameOver += () => over++;
+        int done = 0;
+        session.BoardDone += () => done++;
         int[] levels = new int[181];
         for (int i = 0; i < 180; i++) {
             // Reading before each tick makes levels[i] the level after i ticks: it drops every 60
@@ -102,6 +157,17 @@
         Assert.Equal(1, over);
         Assert.True(session.Done);
         Assert.False(session.Victory);
+        // Running out of time is not a finished board, the clock stops at 0, and nothing more
+        // happens once the game is over.
+        Assert.Equal(0, done);
+        Assert.Equal(0, session.TicksLeft);
+        int color = session.ColorAt(0, 0);
+        session.Tick();
+        session.Touch(0, 0);
+        Assert.Equal(0, session.TicksLeft);
+        Assert.Equal(color, session.ColorAt(0, 0));
+        Assert.Equal(1, over);
+        Assert.Equal(0, done);
     }
 
     [Fact]
@@ -109,6 +175,9 @@
         Session session = Board(28);
         session.WinNow();
         Assert.False(session.Victory);
+        Assert.False(session.Done);
+        Assert.Equal(29, session.Board);
+        Assert.True(session.Between);
         // WinNow leaves the session between boards, so Start is needed before the thirtieth board.
         session.Start();
         session.WinNow();
@@ -126,10 +195,18 @@
         // This board's clock starts at 180 ticks, so the paused tick changed nothing.
         Assert.Equal(180, session.TicksLeft);
         Assert.Equal(1, session.ColorAt(0, 0));
+        // Square clocks are frozen too: (0,1) still has all 20 ticks of colour 2.
+        Assert.Equal(20, session.TicksLeftAt(0, 1));
         Assert.False(session.Active);
         session.Play();
+        Assert.True(session.Active);
         session.Tick();
         Assert.Equal(179, session.TicksLeft);
+        Assert.Equal(19, session.TicksLeftAt(0, 1));
+        // Touches count again once play resumes.
+        session.Touch(0, 0);
+        Assert.Equal(2, session.ColorAt(0, 0));
+        Assert.Equal(20, session.TicksLeftAt(0, 0));
         session.WinNow();
         // After a win the session is between boards, so this tick is ignored too.
         session.Tick();
